Reading agent JSON quietly skips any property the target type does not have. A misspelled name for an optional value therefore disappears, and the sender believes it was accepted. A document consisting only of null also slips through as a null object. We want a strict way to read any of the agent types, which refuses both cases with a JSON error. Naming, null and number rules should match today's, and existing lenient reads must stay as they are.

The context has a single set of rules for every type it lists, and one of them is that unknown properties are skipped. That suits replies from another party, which may gain fields before this side knows them. It suits input badly, because a typo there is the sender's mistake and nobody hears about it. The required-parameter rule catches only part of this: a misspelled required value fails because the real one is missing, but a misspelled optional one simply stays unset.

Take a type with an optional RequestId, which the naming rule writes as request_id, and the input {"requst_id":"a1"}. Today the unknown name is skipped and the object comes back with RequestId unset and no error. Read strictly, the same bytes raise a JsonException. With request_id spelled correctly, both ways of reading give the value a1.

Turning the skip rule into a refusal for the whole context would be the shortest route, but it would change every existing read. AgentsClient already takes type metadata from AgentsJson.Default, and a server that adds one response field could then break it. A second context class would mean repeating the long list of types and keeping the two in step. The class already has a constructor that accepts options, so I build a second instance of the same class from a copy of Default.Options and change only the unmapped-member setting. Naming, null and number handling come along with the copy, and Default is untouched.

Initialization order needs care. The class is partial, Default is declared in another part of it, and C# fixes no order between static initializers in different files. A plain static field that reads Default.Options might run while Default is still null and fail the whole type. I therefore put the creation in a Lazy, whose delegate runs only when Strict is first asked for. Strict returns a full AgentsJson, so a caller can take type metadata from it just as it does from Default.

The bare null document is a separate gap. The nullable annotations cover properties and constructor parameters, not the root value, so deserializing null as MoveTarget yields a null reference, and the unmapped-member setting does not alter that. ReadStrict checks the result and throws a JsonException saying "Expected a JSON value for MoveTarget, but the document is null." Callers then have one exception type to handle for bad JSON. A type the context does not know is a programming mistake instead, and the options lookup reports it as NotSupportedException.

Tests should pin that an unknown property passes through Default and fails through Strict, at the root and inside a nested object, since the setting belongs to the options and not to one type. They should also cover the null document, a number sent as a string still being rejected, and an unlisted type. One test should touch Strict before anything else in the class, to guard the initialization order. Which input paths should move to the strict read still has to be checked where they are handled, because a sender that passes extra fields today would start to fail.

@@ -2,10 +2,13 @@
  * Declares a source-generated System.Text.Json context that supplies compile-time metadata for the
  * agent ask, receipt and settings types, so they can be serialized without runtime reflection. A
  * type passed to JsonSerializer with this context must be listed here or be reachable through a
- * listed type's members.
+ * listed type's members. Default skips properties it does not know; Strict follows the same rules
+ * but refuses them, for input where a misspelled name must not be lost.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 using Valberix.Owner.Reads;
 
@@ -14,7 +17,8 @@
 // These options apply to every listed type: names become lower snake_case (RequestId becomes
 // request_id), nulls are omitted on write, and missing or null values for non-nullable properties
 // or required constructor parameters fail. Numbers sent as JSON strings are rejected, unknown
-// properties are skipped, and Metadata mode generates type info only.
+// properties are skipped (except through Strict, below), and Metadata mode generates type info
+// only.
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower,
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     RespectNullableAnnotations = true, RespectRequiredConstructorParameters = true,
@@ -53,4 +57,30 @@
 [JsonSerializable(typeof(VaultGrant))]
 [JsonSerializable(typeof(ReportedModel))]
 [JsonSerializable(typeof(MoveTarget))]
-internal sealed partial class AgentsJson : JsonSerializerContext;
+internal sealed partial class AgentsJson : JsonSerializerContext
+{
+    // Created on first use. The class is partial and C# fixes no order between static initializers
+    // in different files, so a plain initializer here could run while Default is still null.
+    private static readonly Lazy<AgentsJson> StrictContext = new(() => new AgentsJson(
+        new JsonSerializerOptions(Default.Options)
+        {
+            UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
+        }));
+
+    // The same types and rules as Default, except that a property the type does not have fails with
+    // a JsonException instead of being skipped.
+    public static AgentsJson Strict => StrictContext.Value;
+
+    // Reads one whole UTF-8 JSON document as T under the Strict rules. The nullable annotations
+    // cover properties and constructor parameters but not the document itself, so a bare null would
+    // come back as null; it is refused here. Throws JsonException for JSON that does not fit T, and
+    // NotSupportedException if T is neither listed above nor reachable from a listed type.
+    public static T ReadStrict<T>(ReadOnlySpan<byte> utf8Json)
+        where T : notnull
+    {
+        var typeInfo = (JsonTypeInfo<T>)Strict.Options.GetTypeInfo(typeof(T));
+        return JsonSerializer.Deserialize(utf8Json, typeInfo)
+            ?? throw new JsonException(
+                $"Expected a JSON value for {typeof(T).Name}, but the document is null.");
+    }
+}
